Grouping value specs cover only sums, counts and joined text. A spec such as AVG(Amount) or MAX(Price) is accepted without complaint and treated as SUM, so the caller gets a plausible but wrong number. Specs should support AVG, MIN, MAX and COUNTDISTINCT with their usual SQL meaning. Nulls are ignored, an average of whole numbers keeps its fraction, and minimum and maximum also work for dates and text. A group with nothing usable gives null, or 0 for COUNTDISTINCT. Existing methods, and the SUM fallback for any other name, must behave as they do today.

The parser in ValueData maps the text before the opening parenthesis to one of five methods, and its default branch sets Method to Sum. That fallback is the cause of the problem. Someone who thinks of this class as a SQL GROUP BY will naturally write AVG, MIN or MAX, and nothing tells them that the name is unknown. They get a total under the target name they asked for, which is worse than an exception because it looks like an answer.

Take AVG(Amount) over a group with the int values 2 and 3. Today the spec becomes a Sum, the target starts at a boxed 0, and the result is 5, the very example the comment on the Sum case gives. With a real average the result is the decimal 2.5. In the same way, MIN(Amount) over 7, 4 and 9 gives 20 today and should give 4.

Non-numeric members fare differently but no better. Sum adds only int, double and decimal values, so MAX over a date member leaves the target at its starting 0, and COUNTDISTINCT over "a", "b" and "a" also gives 0. With the new methods the first returns the latest date and the second returns 2.

I considered making unknown names throw. That would expose the mistake but still leave the aggregates missing, and it could break any spec that leans on the fallback today. The report code passes its group-by values straight into GroupBy, so such specs probably live in report definitions rather than in code. I keep the default branch as it is and only claim four more names. The one visible difference is that specs already written with AVG, MIN, MAX or COUNTDISTINCT stop returning a sum, which is the point of the work.

The new methods cannot follow the pattern of Sum and Count, which keep everything they need in the result table. An average needs a count next to its total, and a distinct count needs the set of values seen so far. GetGroupedValues already creates a Hashtable named helper for each group, so I use that to hold one ValueAccumulator per target name. After the last item of the group, each accumulator's Result goes into the row.

ValueData does have a DistinctHelper table that looks made for this, but it is the wrong place. A ValueData is one parsed spec shared by every item of every group, so values recorded there would leak between groups: a customer seen in "North" would no longer count as new in "South". It is a public field, so I leave it alone and add a comment saying why the distinct count does not use it.

It is tempting to let the average divide the total that Sum produces, but that total takes the type of the last addition. A double 1.5 followed by an int 2 is converted with Convert.ToInt32 first, so 1.5 becomes 2 and the total becomes 4. The average would then be 2 instead of 1.75, and it would depend on item order. I leave Sum untouched because existing results rest on it, and give the average its own running totals.

Those totals are split in two: a decimal one for whole numbers and decimals, and a double one for float and double. If no floating value appears, the answer is a decimal, so money amounts stay exact. If one does appear, the two totals are added as doubles before dividing. For 1.5 and 2 that gives 3.5 over 2, which is 1.75 in either order. I accept the other built-in integer types and float as well, since an average that silently ignored long values would be a new trap of the kind I am removing.

Minimum and maximum should not be limited to numbers. Any IComparable value can be the first one kept, and values of the same type are compared through CompareTo, which covers dates and strings. Strings therefore follow the current culture's ordering. Calling CompareTo with a mixed pair such as an int and a decimal would throw, so two numbers of different types are converted to a common type first: double if either is floating, decimal otherwise. The value kept is the original object, so the result has the member's own type.

Something that cannot be compared with the value kept so far, such as a string after a number, is skipped. That matches the way Sum leaves its total unchanged for types it does not handle. It does mean that in a mixed column the first comparable value decides which kind wins. I think that is acceptable for data of that shape, and the comment on the method states it.

Nulls follow SQL: all four methods ignore them, and DBNull is treated the same way because grouped items may well be data rows. A group without any usable value gives null for AVG, MIN and MAX, since 0 would be an invented answer, while COUNTDISTINCT gives 0. Count keeps counting every item as it does now. For an average the divisor is the number of values actually added, so 4, null and 6 give 5 and not 10 divided by 3.

Accumulators are created on first use rather than only for the group's first item. A ReflectionGroupBy that is reused through the array form of GroupBy can probably hold items loaded with different specs in the same group, and looking up a missing accumulator would then fail with a null reference. Creating it when a spec first turns up avoids that at no cost.

One thing users will meet sooner now is the target name. Without AS, a spec is stored under its member name, and two specs with the same TargetName make the Add on the result table throw. MIN(Price) next to MAX(Price) is an obvious pair to write, so I mention the need for AS names in the comment there. Inventing names such as MinPrice would be a new convention, and changing the failure is a separate question. The enum members go after AppendComma so that the numeric values of the existing ones stay put.

Tests should pin the average of ints 2 and 3 as the decimal 2.5, and 1.5 with 2 in both orders as 1.75. They should cover minimum and maximum for ints, dates, strings and an int and decimal mix, and a distinct count in two groups that share a value, which would catch state leaking between groups. Groups with only nulls need a case for each method. One more test should keep an unrecognised name behaving as SUM, and the existing use of APPENDCOMMA(Name) AS Names should go on passing as it stands.

@@ -3,7 +3,8 @@
  * members per group, much like a SQL GROUP BY. Each item becomes a ValueContainer, and the joined
  * values of its fields form the group key under which it is stored in _data. GetGroupedValues then
  * turns each group into a ValueResult, taking the fields from the group's first item and summing,
- * counting or joining the value members. The string GroupBy overload parses comma separated specs
+ * counting, averaging or joining the value members, or picking their minimum, maximum or number of
+ * distinct values. The string GroupBy overload parses comma separated specs
  * such as "SUM(Amount) AS Total" into ValueData first. Member values are read through
  * ReflectionUtil.GetObjectData.
  */
@@ -177,7 +178,14 @@
 
     /// <summary>
     /// Parsed form of one value spec written as METHOD(Name), optionally followed by " AS " and a
-    /// target name.
+    /// target name. METHOD is one of SUM, COUNT, APPENDNEWLINE, APPENDSPACE, APPENDCOMMA, AVG, MIN,
+    /// MAX and COUNTDISTINCT; any other name is treated as SUM.
+    /// </summary>
+    /// <remarks>
+    /// AVG, MIN, MAX and COUNTDISTINCT ignore null members. When a group has no usable value, the
+    /// first three give null and COUNTDISTINCT gives 0.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class ValueData
     {
@@ -187,13 +195,21 @@
             Count,
             AppendNewLine,
             AppendSpace,
-            AppendComma
+            AppendComma,
+            Avg,
+            Min,
+            Max,
+            CountDistinct
         }
 
         public string Name;
         public Methods Method;
         public string TargetName;
 
+        /// <summary>
+        /// Belongs to the spec and is therefore shared by all groups, so CountDistinct does not use
+        /// it and keeps its values in a ValueAccumulator per group instead.
+        /// </summary>
         public Hashtable DistinctHelper = new Hashtable();
 
         /// <summary>
@@ -235,6 +251,18 @@
                 case "APPENDCOMMA":
                     Method = Methods.AppendComma;
                     break;
+                case "AVG":
+                    Method = Methods.Avg;
+                    break;
+                case "MIN":
+                    Method = Methods.Min;
+                    break;
+                case "MAX":
+                    Method = Methods.Max;
+                    break;
+                case "COUNTDISTINCT":
+                    Method = Methods.CountDistinct;
+                    break;
                 default:
                     Method = Methods.Sum;
                     break;
@@ -255,6 +283,201 @@
             {
                 TargetName = Name;
             }
+        }
+    }
+
+    /// <summary>
+    /// Running state of one Avg, Min, Max or CountDistinct target within a single group. Values are
+    /// passed to Add item by item, and Result is read once the group is complete.
+    /// </summary>
+    private class ValueAccumulator
+    {
+        private readonly ValueData.Methods _method;
+        private readonly Hashtable _distinct = new Hashtable();
+
+        // Whole numbers and decimals are totalled apart from float and double, so an average stays
+        // exact as long as no floating value takes part.
+        private decimal _exactTotal;
+        private double _floatingTotal;
+        private bool _hasFloating;
+        private int _averageCount;
+
+        private object _extreme;
+
+        private ValueAccumulator(ValueData.Methods method)
+        {
+            _method = method;
+        }
+
+        /// <summary>
+        /// Returns the accumulator stored under the spec's TargetName and creates it on first use.
+        /// </summary>
+        public static ValueAccumulator GetFor(Hashtable accumulators, ValueData valueData)
+        {
+            var accumulator = (ValueAccumulator)accumulators[valueData.TargetName];
+
+            if (accumulator is null)
+            {
+                accumulator = new ValueAccumulator(valueData.Method);
+                accumulators[valueData.TargetName] = accumulator;
+            }
+
+            return accumulator;
+        }
+
+        /// <summary>
+        /// Null for Avg, Min and Max when no usable value was added; CountDistinct gives 0 then.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                switch (_method)
+                {
+                    case ValueData.Methods.Avg:
+                        return GetAverage();
+                    case ValueData.Methods.CountDistinct:
+                        return _distinct.Count;
+                    default:
+                        return _extreme;
+                }
+            }
+        }
+
+        public void Add(object value)
+        {
+            // As in SQL, missing values take no part in any of these aggregates.
+            if (value is null || value is DBNull)
+            {
+                return;
+            }
+
+            switch (_method)
+            {
+                case ValueData.Methods.Avg:
+                    AddToAverage(value);
+                    break;
+                case ValueData.Methods.Min:
+                    AddExtreme(value, true);
+                    break;
+                case ValueData.Methods.Max:
+                    AddExtreme(value, false);
+                    break;
+                case ValueData.Methods.CountDistinct:
+                    _distinct[value] = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Values that are not numbers are skipped and do not count towards the divisor.
+        /// </summary>
+        private void AddToAverage(object value)
+        {
+            if (IsFloating(value))
+            {
+                _floatingTotal += Convert.ToDouble(value);
+                _hasFloating = true;
+                _averageCount++;
+            }
+            else if (IsExact(value))
+            {
+                _exactTotal += Convert.ToDecimal(value);
+                _averageCount++;
+            }
+        }
+
+        /// <summary>
+        /// A decimal for whole numbers and decimals, e.g. 2 and 3 give 2.5m, and a double as soon
+        /// as one float or double was added.
+        /// </summary>
+        private object GetAverage()
+        {
+            if (_averageCount == 0)
+            {
+                return null;
+            }
+
+            if (_hasFloating)
+            {
+                return (Convert.ToDouble(_exactTotal) + _floatingTotal) / _averageCount;
+            }
+
+            return _exactTotal / _averageCount;
+        }
+
+        /// <summary>
+        /// Keeps the lowest or highest value in its own type. The first comparable value is always
+        /// kept, and later ones that cannot be compared with the kept value are skipped.
+        /// </summary>
+        private void AddExtreme(object value, bool lowest)
+        {
+            int comparison = 0;
+
+            if (!(value is IComparable))
+            {
+                return;
+            }
+
+            if (_extreme is null)
+            {
+                _extreme = value;
+                return;
+            }
+
+            if (!TryCompare(value, _extreme, out comparison))
+            {
+                return;
+            }
+
+            if (lowest ? comparison < 0 : comparison > 0)
+            {
+                _extreme = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of the same type directly and two numbers of different types after
+        /// converting both; any other pair gives false.
+        /// </summary>
+        private static bool TryCompare(object left, object right, out int comparison)
+        {
+            comparison = 0;
+
+            if (left.GetType() == right.GetType())
+            {
+                comparison = ((IComparable)left).CompareTo(right);
+                return true;
+            }
+
+            if (!(IsExact(left) || IsFloating(left)) || !(IsExact(right) || IsFloating(right)))
+            {
+                return false;
+            }
+
+            if (IsFloating(left) || IsFloating(right))
+            {
+                comparison = Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+            else
+            {
+                comparison = Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+
+            return true;
+        }
+
+        private static bool IsFloating(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsExact(object value)
+        {
+            return value is int || value is decimal || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
     }
 
@@ -310,6 +533,7 @@
         while (enumerator.MoveNext())
         {
             list = (ArrayList)enumerator.Value;
+            // Maps TargetName to its ValueAccumulator; a new table per group keeps groups apart.
             helper = new Hashtable();
             valueResult = new ValueResult();
 
@@ -331,8 +555,9 @@
                     for (int lp = 0; lp < container.ValueCount; lp++)
                     {
                         vp = container.GetValue(lp);
-                        // Sum and Count targets start at a boxed int 0 and append targets at null;
-                        // two specs with the same TargetName make this Add throw.
+                        // Sum and Count targets start at a boxed int 0 and all others at null;
+                        // two specs with the same TargetName make this Add throw, so MIN(Price)
+                        // next to MAX(Price) needs AS names.
                         valueResult.Values.Add(vp.ValueData.TargetName, vp.ValueData.Method == ValueData.Methods.Sum || vp.ValueData.Method == ValueData.Methods.Count ? (object)0 : null);
                     }
                 }
@@ -346,7 +571,8 @@
                         // Only int, double and decimal values are added, and other types or null
                         // leave the total unchanged; the total takes the type of the last
                         // addition, e.g. int values 2 and 3 give 5, and a decimal 1.5 after them
-                        // gives 6.5m.
+                        // gives 6.5m. An int after a double rounds the total, which is why Avg
+                        // keeps totals of its own.
                         case ValueData.Methods.Sum:
                             if (vp.Value is int)
                             {
@@ -425,12 +651,26 @@
                             }
 
                             break;
+                        // These need more state than the current result, so the group's
+                        // accumulator collects the values until the last item is read.
+                        case ValueData.Methods.Avg:
+                        case ValueData.Methods.Min:
+                        case ValueData.Methods.Max:
+                        case ValueData.Methods.CountDistinct:
+                            ValueAccumulator.GetFor(helper, vp.ValueData).Add(vp.Value);
+                            break;
                         default:
                             break;
                     }
                 }
             }
 
+            // Averages, extremes and distinct counts are final only after the whole group is read.
+            foreach (DictionaryEntry entry in helper)
+            {
+                valueResult.Values[entry.Key] = ((ValueAccumulator)entry.Value).Result;
+            }
+
             result.Add(valueResult);
         }
 
